When a check in these battle tests fails, the failure usually says very little. A wait that runs out reports only "Assert.True() Failure", with no hint of what was awaited or for how long. A position mismatch does not say which check or which axis failed. An object that never appears surfaces later as a NullReferenceException. The checks that an object is gone dump every component in the scene. In the fight test, an exception the engine swallowed and printed is lost if an earlier check fails first, and the console stays captured for later tests. Each failure should say plainly what went wrong.

Almost every test here is a long frame-by-frame script, so the failure text is the only record of where things went wrong. Several helpers and checks throw that information away.

Until steps Engine.Frame while the condition is false, up to seconds * 60 frames, and then calls Assert.True(done()). If the limit runs out, xUnit reports a bare true/false mismatch. A test like the fight test calls Until three times, twice inside a loop, so the reader cannot tell which wait failed, how many frames passed, or which scene was active. I want Until to take a short description of what it waits for and to put it, with the frame count, the time limit and Engine.scene, into the assertion message. The description is required rather than optional, so every call site has to state its intent and no caller is left with the old silent failure. The parameter goes before seconds, so the one call that passes a limit, the ground fire test with 2, becomes Until(condition, description, 2).

The frame count in the message comes from keeping the loop counter outside the loop. When the limit is reached the counter equals the limit. With the default 60 s that is 3600, so a stuck menu wait would read "Waited for the battle menu before hit 2 for 3600 frames (60 s) in scene battle1, but it did not happen", where today it reads only that True was expected and False was found. For the ground fire wait the number would be 120 frames over 2 s. When the condition already holds before any frame, the counter is 0 and the assertion passes, as it does now.

Near calls Assert.Equal on x and then on y with precision 3. The values show up in the failure, but neither the axis nor the check does. That matters in the overworld test, where Near is called twice, once for straight running and once for the diagonal, and a y mismatch of 0 against 0.0012 looks the same in either call. I want Near to take a label and to check each axis through a small helper that keeps the same rule, rounding both sides to three places and comparing. The message then names the label, the axis and both values. I round in double with Math.Round, which is probably how the precision overload rounds too, so no value that passes today should fail and none that fails should pass. The three callers each gain a label: the straight and diagonal velocities, and the projectile position after one second.

Find returns FirstOrDefault. Every caller in the file uses the result at once: it sets enabled or hp, or reads transform or an animator. A missing object therefore shows up as a NullReferenceException a line or more later, with no type named. Since no caller expects null, the better place to fail is Find itself, with an assertion that names typeof(T) and the current scene. For example, if the fire attacker's OnEnable never spawned a fireball, the test now fails with "No movefireball found in scene battle1" (assuming Engine.scene reports battle1 then), not with a null dereference on ball.transform. I compare with != null on the generic T constrained to Object, which keeps the engine's own equality.

The checks that something has been destroyed, and the one in the projectile test that it still exists, use Assert.Contains or Assert.DoesNotContain against FindObjectsOfType<Component>(), groundfireactivator or GameObject. On failure xUnit prints the whole collection, which in a loaded battle is long and says nothing about timing. I replace these with Assert.True or Assert.False over LINQ Contains on the same arrays. That is the same membership test with the same default equality, but the message states the time the test expected. For the projectiles that is life - 0.1 and life + 0.1 seconds, 4.9 and 5.1 for fire, 9.9 and 10.1 for ice. For the ground fire it is 4.1 s, the sum of the 2.9, 0.2 and 1 second runs. For the ground spike it is 1.05 s, the sum of 0.45, 0.1 and 0.5.

The same tests have bare boolean checks around those timings: the box collider off at 2.9 s and on at 3.1 s, the spike box off at 0.45 s and on at 0.55 s, and the attack still enabled after the fire is gone. Each box check gets a message that states the time, so a timing regression reads as one.

The turn-order test has six bare checks on checkAttack and battlemenu.activeSelf. When one of them fails, xUnit prints only the line and a True/False mismatch. Messages that say which enemy attacked, or failed to, at which point in the turn order turn that into a readable report. The Until calls there describe the second enemy's attack and the menu opening.

The fight test does the most with errors. It redirects Console to a StringWriter because Send and Coroutine.Step only print the exceptions they catch. It checks for the word Exception in the log only at the very end. Two things go wrong. First, if any earlier check fails, for example the Until for the menu or the hp check, the printed exception that probably caused it is never reported, because the test stops before reaching the log check. Second, Console is never restored, so every later test in the run writes into a dead StringWriter, whether this test passes or fails.

I wrap the body in try/catch/finally. The finally restores the saved Console.Out. The catch filters on Xunit.Sdk.XunitException and only applies when the log already holds a line with Exception in it. It fails again with the original message plus that line. I use Assert.True(false, ...) rather than constructing an xUnit exception type directly, because its constructor may differ between xUnit versions. A helper finds the first printed line containing "Exception", trimmed so a stray carriage return does not end up in the message.

The final check moves after the try block and asserts that no such line exists. The message quotes the line. Today DoesNotContain reports the entire log, which can be long. Searching line by line for a word that contains no newline gives the same result as searching the whole text, so the check is no looser.

Alternatives the code suggests do not fit as well. I could keep Assert.Contains and live with the dump, or add a separate Assert.NotNull after each Find. The first keeps the noise, and the second spreads one rule over ten call sites. Capturing the exception inside Until would help only the waits, not the plain checks in the same test.

All the assertions remain, with the same conditions, bounds and order. Only the messages differ, and Find and the console handling gain their own checks. Passing tests pass exactly as before. The only new way to fail is Find finding nothing, which would have thrown anyway. The comments on Until and Near still describe them, so I extend them rather than replace them, and I add a comment on Find saying why it asserts.

@@ -29,22 +29,42 @@
     /// </summary>
     static readonly float[] rows = { -3.5f, -2.5f, -1.5f }, columns = { -4.5f, -5.5f, -6.5f };
 
-    static T Find<T>() where T : Object => Object.FindObjectsOfType<T>().FirstOrDefault();
-
-    static void Until(System.Func<bool> done, float seconds = 60)
+    // Every caller uses the result at once, so a missing object fails here with its type and the
+    // scene instead of as a NullReferenceException further on.
+    static T Find<T>() where T : Object
+    {
+        var found = Object.FindObjectsOfType<T>().FirstOrDefault();
+        Assert.True(found != null, $"No {typeof(T).Name} found in scene {Engine.scene}");
+        return found;
+    }
+
+    // what describes the awaited condition and appears in the failure with the frames stepped.
+    static void Until(System.Func<bool> done, string what, float seconds = 60)
     {
         // done is checked before each frame, so Until may return without stepping. The limit is
         // seconds * 60 frames, 3600 for the default 60 s.
-        for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Frame();
-        Assert.True(done());
-    }
-
-    static void Near(Vector3 expected, Vector3 actual)
-    {
-        // Only x and y are compared, each to three decimal places.
-        Assert.Equal(expected.x, actual.x, 3);
-        Assert.Equal(expected.y, actual.y, 3);
-    }
+        int frames = 0;
+        for (; frames < seconds * 60 && !done(); frames++) Engine.Frame();
+        Assert.True(done(), $"Waited for {what} for {frames} frames ({seconds} s) in scene {Engine.scene}, but it did not happen");
+    }
+
+    static void Near(string what, Vector3 expected, Vector3 actual)
+    {
+        // Only x and y are compared, each rounded to three decimal places; a failure names the
+        // check, the axis and both values.
+        Axis(what + ": x", expected.x, actual.x);
+        Axis(what + ": y", expected.y, actual.y);
+    }
+
+    static void Axis(string what, float expected, float actual)
+    {
+        Assert.True(System.Math.Round((double)expected, 3) == System.Math.Round((double)actual, 3),
+            $"{what} expected {expected:0.0000} but was {actual:0.0000}");
+    }
+
+    // The first printed line that mentions an exception, or null when there is none.
+    static string FirstException(StringWriter log) =>
+        log.ToString().Split('\n').FirstOrDefault(line => line.Contains("Exception"))?.Trim();
 
     // battle1 after its first frame, in which the snowspikers are spawned and the first attacks.
     static void Battle(int seed)
@@ -112,12 +132,12 @@
         // 0.1 s is 6 frames. The velocity set in a frame moves the body in that same frame's
         // physics step, so only the first frame is lost and x grows for 5 frames, 5/60 s.
         Engine.Run(0.1f, "d");
-        Near(new Vector3(player.runSpeed, 0), body.velocity);
+        Near("velocity running right", new Vector3(player.runSpeed, 0), body.velocity);
         // The first frame's FixedUpdate comes before any key is read.
         Assert.Equal(player.runSpeed * (0.1f - 1 / 60f), player.transform.position.x, 3);
         Engine.Run(2 / 60f, "wd");
         // The test expects exactly 0.7 times runSpeed on each axis, checked to three places.
-        Near(new Vector3(0.7f * player.runSpeed, 0.7f * player.runSpeed), body.velocity);
+        Near("velocity running up and right", new Vector3(0.7f * player.runSpeed, 0.7f * player.runSpeed), body.velocity);
     }
 
     [Fact]
@@ -155,12 +175,12 @@
         var enemies = Object.FindObjectsOfType<EnemystatManager>();
         // The enemies take turns: after the first frame only the first one attacks, then only the
         // second, then neither while the menu is open.
-        Assert.True(enemies[0].checkAttack());
-        Assert.False(enemies[1].checkAttack());
-        Until(() => enemies[1].checkAttack());
-        Assert.False(enemies[0].checkAttack());
-        Until(() => manager.battlemenu.activeSelf);
-        Assert.False(enemies[1].checkAttack());
+        Assert.True(enemies[0].checkAttack(), "The first enemy is not attacking after the first frame");
+        Assert.False(enemies[1].checkAttack(), "The second enemy attacks alongside the first");
+        Until(() => enemies[1].checkAttack(), "the second enemy's attack");
+        Assert.False(enemies[0].checkAttack(), "The first enemy still attacks during the second's turn");
+        Until(() => manager.battlemenu.activeSelf, "the battle menu to open");
+        Assert.False(enemies[1].checkAttack(), "The second enemy still attacks with the menu open");
         Assert.Equal(manager.fightbutton.transform.position.y, manager.pointer.transform.position.y);
         // A click on no button clears the selection, yet one frame later the Fight button is
         // selected again.
@@ -169,8 +189,8 @@
         Assert.Equal(manager.fightbutton, EventSystem.current.currentSelectedGameObject);
         Game.Click("Pass");
         Engine.Frame();
-        Assert.False(manager.battlemenu.activeSelf);
-        Assert.True(enemies[0].checkAttack());
+        Assert.False(manager.battlemenu.activeSelf, "The battle menu stays open after Pass");
+        Assert.True(enemies[0].checkAttack(), "The first enemy does not attack after Pass");
     }
 
     [Fact]
@@ -179,36 +199,54 @@
         var manager = LongBattle();
         var enemies = Object.FindObjectsOfType<EnemystatManager>();
         var log = new StringWriter();
+        var console = System.Console.Out;
         System.Console.SetOut(log);
-        // Each round waits for the menu to come back after the enemies' turns, then two clicks hit
-        // the first enemy, taking its hp from 8 to 4 and then to 0.
-        for (int hit = 1; hit <= 2; hit++)
-        {
-            Until(() => manager.battlemenu.activeSelf);
+        try
+        {
+            // Each round waits for the menu to come back after the enemies' turns, then two clicks
+            // hit the first enemy, taking its hp from 8 to 4 and then to 0.
+            for (int hit = 1; hit <= 2; hit++)
+            {
+                Until(() => manager.battlemenu.activeSelf, $"the battle menu before hit {hit}");
+                Game.Click("Fight");
+                Engine.Frame();
+                Assert.Equal(manager.enem1d, EventSystem.current.currentSelectedGameObject);
+                Assert.True(manager.enem1d.transform.GetChild(0).gameObject.activeSelf,
+                    $"The first enemy's button shows no pointer before hit {hit}");
+                Game.Click("enem1d");
+                Assert.Equal(8 - 4 * hit, enemies[0].hp);
+            }
+            Engine.Frame();
+            // One frame after reaching 0 hp, both the enemy and its button are inactive.
+            Assert.False(enemies[0].gameObject.activeSelf, "The first enemy is still active at 0 hp");
+            Assert.False(manager.enem1d.activeSelf, "The first enemy's button is still active at 0 hp");
+            // With the first enemy gone, its turn is skipped and the menu reopens without it
+            // attacking.
+            Until(() => !enemies[0].checkAttack() && manager.battlemenu.activeSelf,
+                "the battle menu to reopen with the first enemy's turn skipped");
             Game.Click("Fight");
             Engine.Frame();
-            Assert.Equal(manager.enem1d, EventSystem.current.currentSelectedGameObject);
-            Assert.True(manager.enem1d.transform.GetChild(0).gameObject.activeSelf);
-            Game.Click("enem1d");
-            Assert.Equal(8 - 4 * hit, enemies[0].hp);
-        }
-        Engine.Frame();
-        // One frame after reaching 0 hp, both the enemy and its button are inactive.
-        Assert.False(enemies[0].gameObject.activeSelf);
-        Assert.False(manager.enem1d.activeSelf);
-        // With the first enemy gone, its turn is skipped and the menu reopens without it
-        // attacking.
-        Until(() => !enemies[0].checkAttack() && manager.battlemenu.activeSelf);
-        Game.Click("Fight");
-        Engine.Frame();
-        // With enem1d inactive, Fight selects the second enemy's button instead.
-        Assert.Equal(manager.enem2d, EventSystem.current.currentSelectedGameObject);
-        Game.Click("empty space");
-        Engine.Frame();
-        Assert.Equal(manager.enem2d, EventSystem.current.currentSelectedGameObject);
+            // With enem1d inactive, Fight selects the second enemy's button instead.
+            Assert.Equal(manager.enem2d, EventSystem.current.currentSelectedGameObject);
+            Game.Click("empty space");
+            Engine.Frame();
+            Assert.Equal(manager.enem2d, EventSystem.current.currentSelectedGameObject);
+        }
+        catch (Xunit.Sdk.XunitException failure) when (FirstException(log) != null)
+        {
+            // A check that fails after an exception was printed is most likely caused by it, so
+            // the printed line is added to the failure.
+            Assert.True(false, $"{failure.Message}\nAn exception was printed before this failure: {FirstException(log)}");
+        }
+        finally
+        {
+            // A failed check would otherwise leave the console captured for every later test.
+            System.Console.SetOut(console);
+        }
         // Send and Coroutine.Step catch exceptions and only print them, so the captured console
         // output is the only way to see one.
-        Assert.DoesNotContain("Exception", log.ToString());
+        var printed = FirstException(log);
+        Assert.True(printed == null, $"An exception was printed during the battle: {printed}");
     }
 
     [Fact]
@@ -248,11 +286,12 @@
         Battle(seeds[1]);
         var attack = Find<attack_snowspiker>();
         var start = attack.transform.position;
-        Assert.True(attack.animator.GetBool("submerge_attack"));
+        Assert.True(attack.animator.GetBool("submerge_attack"), "The first attack is not the submerge attack");
         var spikes = new HashSet<spike_activator>();
         // Spikes are destroyed while the attack runs, so the set collects every spike seen until
         // the attack disables itself.
-        Until(() => { spikes.UnionWith(Object.FindObjectsOfType<spike_activator>()); return !attack.enabled; });
+        Until(() => { spikes.UnionWith(Object.FindObjectsOfType<spike_activator>()); return !attack.enabled; },
+            "the submerge attack to end");
         Assert.Equal(6, spikes.Count);
         foreach (var spike in spikes)
         {
@@ -291,13 +330,14 @@
         Assert.Equal(falling ? 5f : 6.5f, falling ? start.y : start.x);
         float speed = fire ? 6.5f : 3.25f, life = fire ? 5 : 10;
         Engine.Run(1);
-        Near(start + (falling ? new Vector3(0, -speed) : new Vector3(-speed, 0)), ball.transform.position);
+        var name = fire ? "fireball" : "iceball";
+        Near($"{name} position after 1 s", start + (falling ? new Vector3(0, -speed) : new Vector3(-speed, 0)), ball.transform.position);
         // The two runs bracket the destroy time: the ball is still there at 1 + life - 1.1 = life
         // - 0.1 s and gone by life + 0.1 s.
         Engine.Run(life - 1.1f);
-        Assert.Contains(ball, Object.FindObjectsOfType<Component>());
+        Assert.True(Object.FindObjectsOfType<Component>().Contains(ball), $"The {name} was destroyed before {life - 0.1f} s");
         Engine.Run(0.2f);
-        Assert.DoesNotContain(ball, Object.FindObjectsOfType<Component>());
+        Assert.False(Object.FindObjectsOfType<Component>().Contains(ball), $"The {name} was still there at {life + 0.1f} s");
     }
 
     [Fact]
@@ -310,17 +350,17 @@
         Assert.Contains(fire.transform.position.x, columns.Take(2));
         Assert.Contains(fire.transform.position.y, rows);
         Engine.Run(2.9f);
-        Assert.False(box.enabled);
+        Assert.False(box.enabled, "The ground fire burned before 2.9 s");
         Engine.Run(0.2f);
-        Assert.True(box.enabled);
+        Assert.True(box.enabled, "The ground fire did not burn by 3.1 s");
         // Color32 is converted to Color by dividing each byte by 255 before the comparison.
         Assert.Equal((Color)new Color32(121, 0, 147, 255), fire.GetComponent<SpriteRenderer>().color);
         Engine.Run(1);
-        Assert.DoesNotContain(fire, Object.FindObjectsOfType<groundfireactivator>());
-        Assert.True(attack.enabled);
+        Assert.False(Object.FindObjectsOfType<groundfireactivator>().Contains(fire), "The ground fire was still there at 4.1 s");
+        Assert.True(attack.enabled, "The fire attack ended together with its ground fire");
         // The attack is still enabled after the fire is gone and must turn itself off within 2 s
         // more.
-        Until(() => !attack.enabled, 2);
+        Until(() => !attack.enabled, "the fire attack to turn itself off", 2);
     }
 
     [Fact]
@@ -332,12 +372,12 @@
         var spike = Object.Instantiate(Game.Groundspike(), hp.transform.position, Quaternion.identity);
         var box = spike.GetComponent<BoxCollider2D>();
         Engine.Run(0.45f);
-        Assert.False(box.enabled);
+        Assert.False(box.enabled, "The ground spike could hit before 0.45 s");
         Engine.Run(0.1f);
-        Assert.True(box.enabled);
+        Assert.True(box.enabled, "The ground spike could not hit by 0.55 s");
         // A single hit: hp goes from 10 to 9.
         Assert.Equal(9, hp.hp);
         Engine.Run(0.5f);
-        Assert.DoesNotContain(spike, Object.FindObjectsOfType<GameObject>());
+        Assert.False(Object.FindObjectsOfType<GameObject>().Contains(spike), "The ground spike was still there at 1.05 s");
     }
 }
